State and window switching silently stops working for any `_State…` or `_Window…` root that is missing when the scene starts. This happens when a root is created later, for example by UI loading, or when it is replaced after startup. Its slot stays empty forever, so the window never appears even though `window` says it is open. Switching should find such roots once they exist.

Awake looks up every state and window root once with GameObject.Find and stores the result in the static roots dictionary. Show then works only from that dictionary. If the lookup in Awake returns null, the entry stays null for the rest of the scene. Show's `if (root)` skips it on every later ChangeState or ChangeWindow call. The same happens if a cached root is destroyed and a new one takes its place. Unity's null check then fails for the stale reference, and the replacement is never picked up.

The script that loads the UI prefabs probably instantiates some of these roots itself. If so, they may not exist yet when this Awake runs. A second problem is Show's use of roots[prefix + n]. If another script calls ChangeState or ChangeWindow before this Awake has filled the dictionary, it throws KeyNotFoundException.

Take a `_WindowResult` that only exists after Awake. Today its slot holds null, and GameOver sets window to "Result" and calls ChangeWindow("Result"). The loop skips the null root, so the result screen never shows. That screen is exactly where the isNewBest label is read. With the fix, the lookup for that name is repeated. It finds the now-active object, stores it, and calls SetActive(true) on it.

For ChangeState("Home") before Awake, the present code throws. The new code finds `_StateHome` directly and caches it. Awake later overwrites the entry with its own lookup, which gives the same object.

I am keeping Awake's eager lookup. It is still the earliest chance to catch roots that are already active and will be hidden at Start. It also replaces references left over from an earlier scene, because the dictionary is static. The repair goes into one small lookup helper that Show uses instead of the indexer. The helper reads the cached entry with TryGetValue. If the entry is absent, or Unity reports the object as null or destroyed, it calls GameObject.Find again and stores whatever that returns.

I considered searching inactive objects as well, since the dictionary comment is about hidden roots. Any search that also sees inactive objects also returns prefab assets. Several of these names may belong to UI prefabs, so I leave that out. A root that is inactive and was never found stays unreachable, exactly as today.

The extra cost is one GameObject.Find per missing root per switch. There are only six names, and switches happen on UI events and GameOver, so that is fine. Once a root is found and hidden, the cached reference keeps working, because the helper only searches while the entry is null. The dictionary comment now says that entries are refilled on later lookups.

A test should cover three cases. First, a window created after Awake is shown by ChangeWindow. Second, a destroyed and re-created root is toggled instead of being ignored. Third, ChangeState before Awake no longer throws. Roots found in Awake must behave exactly as before.

@@ -62,7 +62,7 @@
 	
 	private static readonly string[] windows = { "Help", "Score", "Result", "Continue" };
 	
-	/// <summary>Kept from Awake, since a hidden root can no longer be found.</summary>
+	/// <summary>Kept from Awake or from the first later lookup that finds them, since a hidden root can no longer be found.</summary>
 	private static readonly Dictionary<string, GameObject> roots = new Dictionary<string, GameObject>();
 	
 	public virtual void Awake ()
@@ -110,9 +110,21 @@
 	{
 		foreach (string n in names)
 		{
-			GameObject root = roots[prefix + n];
+			GameObject root = Root(prefix + n);
 			if (root) root.SetActive(n == shown);
 		}
+	}
+	
+	/// <summary>The cached root called name, looked up again while it is missing or destroyed.</summary>
+	private static GameObject Root (string name)
+	{
+		GameObject root;
+		if (!roots.TryGetValue(name, out root) || !root)
+		{
+			root = GameObject.Find(name);
+			roots[name] = root;
+		}
+		return root;
 	}
 	
 	/// <summary>A new run; Player.Update answers "Resurrection" by resetting the player.</summary>
